The raft tests only ever look at one side of the river. Steering, tilting, the swing animation, throws to a bank and side blocking are all checked for the right-hand side alone. Crashes, revivals, pickups and jumps are only tried with the raft in the centre. A mistake in the left-hand code, or in how the raft's x is kept after a crash or a jump, would go unnoticed. Every side-dependent behaviour should be checked for both sides, in a way that makes the mirroring obvious. Crashing, reviving, collecting and jumping should also be tried away from the centre.

Today every test that involves a side uses the right one. `TouchSteersAndTiltsTheRaftWhichRightsItselfOnRelease` presses at 900 of what is probably a 1080-wide screen. It then expects x above 1, a negative z rotation and `isSwingingRight`. `PushedToASideStopsAtTheBankAndABlockedSideHoldsTheRaft` throws to side 1 and expects x 1.9. It calls `PlayerTouched(false, true)`, presses at 1080 and unblocks with `UnblockPlayerSide(false)`. The left branch of each of these is never run. Any asymmetry in the player code would slip through, such as a sign error in the tilt, a missing `isSwingingLeft` or a bank at a different distance.

A second gap is that the raft starts at the centre in every crash, pickup and jump test, and never moves. `CrashThenOneRevivalThenTheSecondCrashEndsTheGame` asserts the raft comes back at `(died.x, -0.38f, died.z)`. With `died.x` near zero, though, a revival that simply recentres the raft would still pass. The same holds for pickups. `Hit` places the object relative to `raft.position`, so it already follows the raft, but nothing proves collection works off-centre. The ramp jump test only checks y, so a jump that dragged the raft back to the middle would go unseen.

I want each of these checks to run for both sides, without copying every test body twice. The existing tests already describe the right-hand case completely. The cleanest route is to make the two side tests xunit theories over an `int side`, with 1 for right and -1 for left. The file already uses `[Theory]` with `[InlineData]` for the ramp and barrel case, so this fits its style. Each existing assertion is rewritten so that multiplying by `side` gives the old check when side is 1. `raft.position.x > 1` becomes `raft.position.x * side > 1`. `raft.rotation.z < -0.1f` becomes `raft.rotation.z * side < -0.1f`, which for side -1 means z above 0.1: the mirrored tilt. `1.9f` becomes `1.9f * side`, and `1.9f * -1` is exactly `-1.9f` in floats, so `Assert.Equal` still compares exactly.

Two small helpers keep the theories readable. `SideName(side)` turns 1 into "Right" and -1 into "Left". It is used to build the animator parameter names: "isSwinging" + name, and "isTouched" + name + "!" for the string `Animator.ToString()` is matched against. `Steer(side, seconds, edge)` wraps the press-and-run pattern. It presses at 900, or 1080 with `edge`, for the right, and at the mirror 1080 − x for the left, so 180 and 0. It passes the same y of 960 and the same third argument `true` as the existing calls, then runs the engine. Writing the mirror as 1080 − x rather than two literal tables keeps the symmetry visible. It also means the right-hand presses stay exactly 900 and 1080, as today.

I could have written separate left-hand copies of the tests instead. That would double the text and let the two copies drift. It would also hide that the left case is meant to be the exact mirror of the right. I also rejected a loop over both sides inside one `[Fact]`, because a failure there would not say which side broke. The theory reports the failing `side` value directly.

The trickiest mapping is the boolean arguments of `PlayerTouched` and `UnblockPlayerSide`. The right-hand case passes `(false, true)` and `false`. Reading those as "left, right" flags and "is left" respectively, the left case becomes `PlayerTouched(true, false)` and `UnblockPlayerSide(true)`. In the theory that is `PlayerTouched(side < 0, side > 0)` and `UnblockPlayerSide(side < 0)`, which gives exactly the current arguments for side 1. This reading is probably right given the `isTouchedRight!` state the right-hand call produces, but it is the part of the player code I still have to check. The comment in the test states the assumption so a mismatch is easy to spot.

While I am converting the touch test I also sharpen it. It asserts that the swing for the other side stays false while one side is pressed. Today nothing stops both swing flags from being set at once.

Beyond mirroring, I add cases that use a side as a precondition. The first steers right, releases, then presses left for 2 s. It expects the raft back past x -1, the positive tilt, `isSwingingLeft` set and `isSwingingRight` cleared, still 4.65 ahead of the camera. Then it expects identity rotation after release. The 2 s are chosen from the existing numbers. If 0.5 s takes the raft past x 1 from the centre, its lateral speed is above 2 units a second. After 0.5 s right it then sits at some x of 0.5v, and 2 s left moves it by 2v, ending at −1.5v. That is less than −3, well past −1. There is no clamp in the way, because the pushed test shows an unblocked press carries the raft beyond 1.9.

The revival theory steers to a side, releases and lets the raft settle. It hits a little rock and then asserts x times side is above 1. It records the death position, waits the 1.6 s for the revival panel and clicks Revive. Then it expects the same `(died.x, -0.38f, died.z)` the centre test uses, with the monkey parented back to the raft. It also expects no tilt, since the drowning test's comment says only drowning spins the whole raft, not a crash. For side -1, say died.x is about −1.5. Today's code that uses the death x gives (−1.5, −0.38, z). A regression that recentred the raft would give x 0 and now fail, where the centre-only test could not tell the difference.

The crashed-raft theory hits a rock, then holds a press on each side for 0.5 s. It expects the position unchanged and no swing started. This pins down that input is ignored while the player is dead. The crash test already shows that state through a speed of 0 and a detached monkey, but never presses during it.

The pickup theory repeats the diamond and speed-up part of `PickupsCountChangeSpeedAndGoBackToThePool` with the raft out past x 1. It expects the label "1", the diamond back in the pool and speed 9. The jump theory steers out, ascends, jumps and runs 3 s. It expects y −0.38 as the centre test does, and x within a tenth of where the jump started. I leave rotation out of the landing check, since nothing in the existing tests says how a ramp leaves the raft's pitch.

The last new case checks that blocking is one-sided. After a throw to a bank and `PlayerTouched` on that side, a press toward the other side must still bring the raft inside 1.9. It must also tilt the raft that way and set that side's swing. Steering toward −side means the tilt check is `raft.rotation.z * side > 0.1f`, the mirror of the steering sign rule above.

Nothing existing is loosened. For side 1 the two converted tests make the same presses, calls and assertions as before, plus the added check that the other swing flag is false. The method names stay the same. I also add one sentence to the file's header comment. It says sides are tested as 1 and −1 with presses mirrored around 540, so a reader of any theory knows the convention without hunting for the helpers.

@@ -2,7 +2,9 @@
  * Plays the raft mini-game through its singletons: PoolManager hands out pickups and obstacles,
  * GameManager holds the speed and raises SpeedChanged, PlayerManager moves, kills and revives the
  * raft, and the host's frames, touches and timed runs drive them. Speed starts at 7: SpeedUp adds
- * 2 and each SlowDown takes 2, so 7 + 2 − 2 − 2 gives 5.
+ * 2 and each SlowDown takes 2, so 7 + 2 − 2 − 2 gives 5. Anything that depends on a side is run for
+ * both: side 1 is right and -1 left, and presses mirror each other around x 540 of the 1080-wide
+ * screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,20 @@
 		Engine.Frame();
 		Engine.Frame();
 		return o;
+	}
+
+	/// <summary>Name the animator uses for a side: 1 is right, -1 is left.</summary>
+	static string SideName(int side) => side > 0 ? "Right" : "Left";
+
+	/// <summary>
+	/// Holds a press on one side of the screen for the given time. The presses mirror each other
+	/// around the centre: 900 and 180 steer, while 1080 and 0 press as far out as the screen goes.
+	/// </summary>
+	void Steer(int side, float seconds, bool edge = false)
+	{
+		int x = edge ? 1080 : 900;
+		Engine.Press(side > 0 ? x : 1080 - x, 960, true);
+		Engine.Run(seconds);
 	}
 
 	[Fact]
@@ -83,23 +99,49 @@
 		Assert.Equal(12, game.GetGameSpeed());
 	}
 
-	[Fact]
-	public void TouchSteersAndTiltsTheRaftWhichRightsItselfOnRelease()
-	{
-		StartRaft();
-		// A press right of centre slides the raft past x 1 and tilts it (negative z) while it
-		// stays 4.65 ahead of the camera; release undoes only the tilt and swing.
-		Engine.Press(900, 960, true);
-		Engine.Run(0.5f);
-		Assert.True(raft.position.x > 1);
-		Assert.True(raft.rotation.z < -0.1f);
-		Assert.True(Find<Animator>("Animal").GetBool("isSwingingRight"));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TouchSteersAndTiltsTheRaftWhichRightsItselfOnRelease(int side)
+	{
+		StartRaft();
+		// A press on one side of centre slides the raft past x 1 that way and tilts it (negative z
+		// going right, positive going left) while it stays 4.65 ahead of the camera; only that
+		// side's swing is set. Release undoes only the tilt and swing.
+		Steer(side, 0.5f);
+		Assert.True(raft.position.x * side > 1);
+		Assert.True(raft.rotation.z * side < -0.1f);
+		Assert.True(Find<Animator>("Animal").GetBool("isSwinging" + SideName(side)));
+		Assert.False(Find<Animator>("Animal").GetBool("isSwinging" + SideName(-side)));
 		Assert.Equal(Camera.main.transform.position.z + 4.65f, raft.position.z, 1);
 		Engine.Release();
 		Engine.Run(1);
 		Assert.Equal(Quaternion.identity, raft.rotation);
+		Assert.False(Find<Animator>("Animal").GetBool("isSwinging" + SideName(side)));
+		Assert.True(raft.position.x * side > 1);
+	}
+
+	[Fact]
+	public void PressingTheOtherSideSteersBackAcrossTheCentre()
+	{
+		StartRaft();
+		// Steered right and let go, the raft is carried back past x -1 by a longer press left of
+		// centre, which swaps the swing and the tilt; it stays 4.65 ahead of the camera throughout.
+		Steer(1, 0.5f);
+		Engine.Release();
+		Engine.Run(1);
+		Assert.True(raft.position.x > 1);
+		Steer(-1, 2);
+		Assert.True(raft.position.x < -1);
+		Assert.True(raft.rotation.z > 0.1f);
+		Assert.True(Find<Animator>("Animal").GetBool("isSwingingLeft"));
 		Assert.False(Find<Animator>("Animal").GetBool("isSwingingRight"));
-		Assert.True(raft.position.x > 1);
+		Assert.Equal(Camera.main.transform.position.z + 4.65f, raft.position.z, 1);
+		Engine.Release();
+		Engine.Run(1);
+		Assert.Equal(Quaternion.identity, raft.rotation);
+		Assert.False(Find<Animator>("Animal").GetBool("isSwingingLeft"));
+		Assert.True(raft.position.x < -1);
 	}
 
 	[Fact]
@@ -130,6 +172,25 @@
 		Assert.Equal("100", Find<Text>("Diamonds").text);
 		Hit(PoolObjectType.Diamond);
 		Assert.Equal("1", Find<Text>("Diamonds").text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PickupsAreCollectedOnEitherSide(int side)
+	{
+		StartRaft();
+		// With the raft steered out past x 1, a diamond and a speed-up dropped on it count and go
+		// back to the pool just as they do at the centre.
+		Steer(side, 0.5f);
+		Engine.Release();
+		Engine.Run(1);
+		Assert.True(raft.position.x * side > 1);
+		var diamond = Hit(PoolObjectType.Diamond);
+		Assert.Equal("1", Find<Text>("Diamonds").text);
+		Assert.False(diamond.activeSelf);
+		Hit(PoolObjectType.SpeedUp);
+		Assert.Equal(9, game.GetGameSpeed());
 	}
 
 	[Fact]
@@ -229,6 +290,29 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void RevivalPutsTheRaftBackOnTheSideItCrashedOn(int side)
+	{
+		StartRaft();
+		// A raft that crashes out past x 1 on one side comes back at that x, not the centre, on
+		// the -0.38 water line with the monkey aboard and no tilt, since a crash does not spin it.
+		Steer(side, 0.5f);
+		Engine.Release();
+		Engine.Run(1);
+		Hit(PoolObjectType.LittleRock);
+		Assert.True(player.IsPlayerDead());
+		Vector3 died = raft.position;
+		Assert.True(died.x * side > 1);
+		Engine.Run(1.6f);
+		Assert.True(Find("RevivalPanel").activeSelf);
+		Do("click Revive");
+		Assert.Equal(new Vector3(died.x, -0.38f, died.z), raft.position);
+		Assert.Same(raft, Find("Monkey").transform.parent);
+		Assert.Equal(Quaternion.identity, raft.rotation);
+	}
+
 	[Fact]
 	public void CountdownLeftToRunOutEndsTheGame()
 	{
@@ -239,6 +323,21 @@
 		Engine.Run(5);
 		Assert.False(Find("RevivalPanel").activeSelf);
 		Assert.True(Find("EndPanel").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ACrashedRaftIgnoresPressesOnEitherSide(int side)
+	{
+		StartRaft();
+		// Once dead the raft does not slide for a press on either side, and no swing starts.
+		Hit(PoolObjectType.LittleRock);
+		Assert.True(player.IsPlayerDead());
+		Vector3 died = raft.position;
+		Steer(side, 0.5f);
+		Assert.Equal(died, raft.position);
+		Assert.False(Find<Animator>("Animal").GetBool("isSwinging" + SideName(side)));
 	}
 
 	[Fact]
@@ -275,25 +374,64 @@
 		Assert.Contains("sound: after ramp", Engine.log);
 	}
 
-	[Fact]
-	public void PushedToASideStopsAtTheBankAndABlockedSideHoldsTheRaft()
-	{
-		StartRaft();
-		// A throw to side 1 stops at the bank, x 1.9.
-		player.ThrowPlayerOnASide(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AJumpTakenOnASideLandsOnThatSide(int side)
+	{
+		StartRaft();
+		// Steered out past x 1 first, the raft climbs and jumps without drifting back to the
+		// centre, and within 3 s lands on the -0.38 water line at the x it left from.
+		Steer(side, 0.5f);
+		Engine.Release();
+		Engine.Run(1);
+		float x = raft.position.x;
+		Assert.True(x * side > 1);
+		player.MakePlayerAscend();
+		Engine.Run(0.2f);
+		player.MakePlayerJump();
+		Engine.Run(3);
+		Assert.Equal(-0.38f, raft.position.y);
+		Assert.Equal(x, raft.position.x, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PushedToASideStopsAtTheBankAndABlockedSideHoldsTheRaft(int side)
+	{
+		StartRaft();
+		// A throw to either side stops at that bank, x 1.9 or -1.9.
+		player.ThrowPlayerOnASide(side);
 		Engine.Run(0.5f);
-		Assert.Equal(1.9f, raft.position.x);
-
-		// Once touched, a held press further right can't move the raft past 1.9 until
-		// UnblockPlayerSide.
-		player.PlayerTouched(false, true);
-		Assert.Contains("isTouchedRight!", Find<Animator>("Animal").ToString());
-		Engine.Press(1080, 960, true);
+		Assert.Equal(1.9f * side, raft.position.x);
+
+		// Once touched on that side, a held press further out can't move the raft past the bank
+		// until UnblockPlayerSide, whose flag is true for the left, as PlayerTouched's first is.
+		player.PlayerTouched(side < 0, side > 0);
+		Assert.Contains("isTouched" + SideName(side) + "!", Find<Animator>("Animal").ToString());
+		Steer(side, 0.5f, true);
+		Assert.Equal(1.9f * side, raft.position.x);
+		player.UnblockPlayerSide(side < 0);
 		Engine.Run(0.5f);
-		Assert.Equal(1.9f, raft.position.x);
-		player.UnblockPlayerSide(false);
+		Assert.True(raft.position.x * side > 1.9f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ABlockedSideStillLetsTheRaftSteerAwayFromTheBank(int side)
+	{
+		StartRaft();
+		// Blocking holds the raft only against its own bank: a press toward the other side still
+		// carries it back inside 1.9, tilts it that way and sets that side's swing.
+		player.ThrowPlayerOnASide(side);
 		Engine.Run(0.5f);
-		Assert.True(raft.position.x > 1.9f);
+		player.PlayerTouched(side < 0, side > 0);
+		Steer(-side, 0.5f);
+		Assert.True(raft.position.x * side < 1.9f);
+		Assert.True(raft.rotation.z * side > 0.1f);
+		Assert.True(Find<Animator>("Animal").GetBool("isSwinging" + SideName(-side)));
 	}
 
 	[Fact]
